When a command on the port times out or is cancelled and its answer arrives late, the next command takes that old answer as its own. If both commands are of the same kind, the caller silently gets the wrong data, and every later command stays one answer behind. A new command must not be answered by input left over from an earlier one. A short, adjustable wait is acceptable after a failed exchange, but commands on a healthy line must not slow down. Code that sends and reads packets itself should be able to check for this state and clear it.

The protocol is strictly request and answer, but nothing in the port remembers whether a request has actually had its answer. CmdAsync sends the request and then waits for an answer, and whatever answer comes out of the pipe first is the one it judges. That is only correct if the pipe is empty of older answers at the moment the request goes out.

ReadTimeout bounds one whole ReadAnswerAsync call and starts at one second. A device that needs slightly longer than that still answers, just after the caller has given up. Those bytes land in the pipe and nobody claims them. The same thing happens when the caller cancels a command halfway through its wait.

Take two memory reads of 16 bytes, one at 0x1000 and one at 0x2000. The first runs out of time at 1000 ms and its answer arrives at 1200 ms. The second goes out at 2000 ms, and its read finds the 0x1000 answer already waiting. The check on an answer goes by its type, as the comment about the wrong type says, so this one passes and the caller holds bytes from 0x1000 believing they are from 0x2000.

It does not heal afterwards either. On success ReadAnswerAsync consumes exactly one answer and leaves any bytes after it for the next read, which is right in itself. But it means the real 0x2000 answer now waits for the third command, and so on. If the kinds differ, the caller at least gets the "Failed to match reply to request!" exception, yet the command after that starts from the same displaced position.

The cause is missing bookkeeping, so I start there. A private counter goes up when SendPacketAsync has staged a packet and comes down when ReadAnswerAsync returns an answer. A value above zero means some answer is still owed. I keep it in those two methods instead of in CmdAsync because a derived port sends chunks and reads replies directly through them, and its unfinished exchanges can displace a later CmdAsync just as well.

I prefer a count to a simple flag because direct callers may send two packets before reading two answers. With a flag, the first answer would declare the line clean while the second is still on its way. The count only decreases while it is positive, so an unsolicited answer cannot push it below zero and hide a later debt.

Before each send, CmdAsync checks the count and runs ResyncAsync if anything is owed. Clearing only what is already buffered would cover the example above, but not a caller that issues its next command immediately after the timeout, when the late answer is still travelling. So ResyncAsync empties the pipe, waits for ResyncQuietPeriod, and empties it again, until one such wait brings nothing. I set the default at 50 ms, which is a judgement about typical lateness and not a measured figure, hence the settable property.

Running the example again: the first read leaves the count at 1. At 2000 ms the second command sees that, throws away the buffered 0x1000 answer, waits 50 ms, finds nothing more, sets the count to 0 and sends. The count goes to 1 and back to 0 when the 0x2000 answer is read. A healthy sequence never has a count above zero at the check, so it pays no delay at all.

The waiting needs an upper limit, since a device that keeps talking would otherwise hold the caller forever. I use ReadTimeout for that, checked after each wait that brought bytes. When it is reached, ResyncAsync logs a warning and returns with the count untouched, so the command goes ahead as it does today and the following one tries again. A cancellation during the wait leaves the count alone for the same reason, and in that case the new request is never sent.

A very late answer can still slip past the quiet period. If its type is wrong, CmdAsync throws as before, but the answer it rejected belonged to another request, so its own is still owed. The count has already gone down for the rejected answer, so I raise it again before the throw, and the next command clears the line. If the type is right, I have nothing in these lines to tell the two apart, and a longer quiet period is the remedy.

The closed stream needs care. ReadAnswerAsync completes the reader in that branch before throwing its TimeoutException, and a completed reader must not be read again. I set the count to zero there, since no answer can arrive any more, which keeps the resync away from that reader. Inside the discarding loop, a result marked completed ends the loop, because TryRead keeps succeeding with an empty buffer once the writing side is finished.

I considered retrying a timed-out command inside CmdAsync. That would send a request twice without the caller asking, which is a poor idea for writes and resets, and it would still need the line cleared first. I also leave WritePreambles out of the resync: the trouble lies in what we read, and sending additional bytes would change what the device sees. ReadAnswerAsync itself never discards anything, because a direct caller may legitimately call it again after a timeout to collect the late answer.

ResyncAsync and HasUnansweredRequests are public so that code working directly with SendPacketAsync and ReadAnswerAsync can clear the line at a moment of its choosing. Nothing calls the resync on its behalf between those two methods. One visible effect remains: a packet sent directly that never gets an answer makes the next CmdAsync wait one quiet period, even if the device stays silent by design. That is a small price, and setting ResyncQuietPeriod to zero reduces it to dropping what has already arrived.

Tests should run over a fake stream with controlled arrival times. The central one lets a first read time out, delivers its answer late, and expects the second read to return its own data; a variant delivers the late answer a few milliseconds after the second command starts. Another leaves half an answer in the pipe at the timeout, since those bytes have been examined but not consumed and TryRead must still hand them over. I also want the endless talker to stop at ReadTimeout, a mismatch to trigger a resync on the next command, and a run of normal commands to show no added wait.

@@ -2,7 +2,9 @@
  * Drives a request/answer packet protocol over a TransportStream wrapped in a duplex pipe. Each
  * command goes through CmdAsync, which packs the request behind a 0xff preamble byte, flushes it,
  * and reads bytes until the answer factory recognises a complete answer packet. CmdAsync retries
- * only when the peer reports an unknown command. DstCpu and ReadTimeout are shared state read by
+ * only when the peer reports an unknown command. Requests whose answer was never read are counted;
+ * while any are outstanding, CmdAsync clears late input off the line before it sends, so an old
+ * answer is not taken for a new one. DstCpu and ReadTimeout are shared state read by
  * every command, so Probe and Reset change them for later calls as a side effect. Firmware info,
  * memory reads and writes, echo and bootloader entry are built from Probe, Reset and CmdAsync.
  */
@@ -47,6 +49,22 @@
     /// </summary>
     public                   TimeSpan        ReadTimeout { get; set; }
     /// <summary>
+    /// How long the line has to stay silent before ResyncAsync takes it as clear. This is also the
+    /// least delay a resync adds. With TimeSpan.Zero only input that has already arrived is thrown
+    /// away.
+    /// </summary>
+    public                   TimeSpan        ResyncQuietPeriod { get; set; } = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Packets staged by SendPacketAsync minus answers returned by ReadAnswerAsync, never below
+    /// zero. Anything above zero means a late answer may still turn up in the pipe.
+    /// </summary>
+    private                  int             _unansweredRequests;
+    /// <summary>
+    /// True while at least one request was sent whose answer has not been read. Callers that use
+    /// SendPacketAsync and ReadAnswerAsync directly can check it to decide on a ResyncAsync.
+    /// </summary>
+    public                   bool            HasUnansweredRequests => _unansweredRequests > 0;
+    /// <summary>
     /// Copied into every request by SendPacketAsync just before packing, so a change here affects
     /// all later packets.
     /// </summary>
@@ -106,6 +124,10 @@
     ) where TAns : CynotoPktBase {
         req = req ?? throw new ArgumentNullException(nameof(req));
         for (var i = 0; i < tries; i++) {
+            // An answer still owed to an earlier request would be read as the answer to this one,
+            // so clear the line before anything new goes out.
+            if (this.HasUnansweredRequests) await ResyncAsync(ct);
+
             // Send request
             await SendPacketAsync(req);
 
@@ -143,10 +165,68 @@
             }
 
             // An answer that is not an NOK but has the wrong type is not retried.
+            // It belongs to some other request, so the answer to this one is still owed.
+            this._unansweredRequests++;
             throw new CynotoException($"Failed to match reply to request! Request: {req.Name} Answer: {ansPkt.Name}", req, ansPkt);
         }
 
         throw new InvalidOperationException($"Failed to {nameof(CmdAsync)} the {req.Name} request. Tries exhausted.");
+    }
+
+    /// <summary>
+    /// Throws away everything received so far and keeps doing so until nothing has arrived for one
+    /// ResyncQuietPeriod; after that no request counts as unanswered any more. CmdAsync calls this
+    /// by itself when needed. Nothing is sent to the device. If the line does not go quiet within
+    /// ReadTimeout, the method logs a warning and returns with the requests still counted as
+    /// unanswered, so the next command tries again.
+    /// </summary>
+    [PublicAPI]
+    public async Task ResyncAsync(
+        CancellationToken ct = default
+    ) {
+        Log.Trace("");
+
+        // Started once, so ReadTimeout bounds all quiet periods together.
+        var elapsed   = Stopwatch.StartNew();
+        var discarded = DiscardBufferedInput();
+
+        while (true) {
+            await Task.Delay(this.ResyncQuietPeriod, ct);
+
+            var late = DiscardBufferedInput();
+            discarded += late;
+
+            // A whole quiet period without a single byte: the line is clear.
+            if (late == 0) break;
+
+            if (elapsed.Elapsed >= this.ReadTimeout) {
+                Log.Warn($"Line did not go quiet, discarded {discarded} bytes so far");
+                return;
+            }
+        }
+
+        this._unansweredRequests = 0;
+
+        if (discarded > 0) Log.Warn($"Discarded {discarded} bytes left over from earlier requests");
+    }
+
+    /// <summary>
+    /// Consumes whatever the pipe holds right now, including a partly received answer, without
+    /// waiting for more. Returns the number of bytes thrown away.
+    /// </summary>
+    private long DiscardBufferedInput() {
+        var discarded = 0L;
+
+        while (this.Reader.TryRead(out var result)) {
+            var buff = result.Buffer;
+            discarded += buff.Length;
+            this.Reader.AdvanceTo(buff.End);
+
+            // Once the writing side is finished TryRead succeeds forever with an empty buffer.
+            if (result.IsCompleted) break;
+        }
+
+        return discarded;
     }
 
     /// <summary>
@@ -166,6 +246,10 @@
         req.DstCpu = this.DstCpu;
 
         WritePacketData(req, ct);
+
+        // Counted as soon as the packet is staged: even if this flush is cancelled, the bytes go
+        // out with the next one and will be answered.
+        this._unansweredRequests++;
 
         return FlushAsync(ct);
     }
@@ -249,6 +333,8 @@
                 // Consumes exactly the answer's bytes, leaving any bytes after it for the next
                 // read.
                 Reader.AdvanceTo(end);
+                // An answer nobody asked for must not push the count below zero.
+                if (this._unansweredRequests > 0) this._unansweredRequests--;
                 return ansPkt;
             }
             Log.Trace($"No answer in buffer of {buff.Length} bytes");
@@ -259,6 +345,8 @@
             // A completed reader with no answer in the buffer means no further bytes can arrive.
             if (result.IsCompleted) {
                 Log.Trace("Reader completed: no more data will ever come. This should only happen if the underlying stream is disposed while we are reading!");
+                // No answer is owed any more, and a resync must not touch the completed reader.
+                this._unansweredRequests = 0;
                 await Reader.CompleteAsync();
                 throw new TimeoutException("Stream closed before read could finish!");
             }
